Legacy reports whose automatic generation is switched off, but which have no options row, are skipped by the migration, so a schedule already held by the matching new report survives. Turn that schedule off too, so no report keeps being sent that the old system had disabled.

As its summary says, PP4_REPORTS saves a report only when PP4_REPORTS_AG_OPTIONS has a row with its REPORT_ID. The options scan breaks at the first match, and otherwise d2.skip(1) runs until the table ends, after which the code moves straight on to the next legacy report. So the on/off state in AUTOGEN, which sits on the report row and not on the options row, is lost whenever no options row exists. If the matching report in the new store already has a schedule, it keeps that schedule although the legacy report is off.

I want to handle this right after the scan. A match leaves d2 on the matching row because of the break, even if that row is the last one, so eof is still 0 there; only a scan that runs out gives a positive eof. That already separates the two cases, so I need no extra flag. I test for a value above 0, not merely different from 0, because CodeBase can return a negative error code, and a failed read should not be taken as proof that there are no options. Clearing the schedule before the scan would be the alternative, but it would touch reports that do have options, and those need no change.

Take a report with AUTOGEN 0, no options row and a schedule in the new store. Today the scan ends, nothing is saved and the schedule stays. With the new check, AutoGenerate becomes null and the report is saved through UpdateSqlReport. With AUTOGEN 1 and no options row, nothing is saved either before or after: there is no format or time to build a schedule from, and wiping an existing one would contradict the legacy setting. A report that has no schedule already needs no write, so I check for that first.

The summary comment becomes false and has to state the new rule. A test should pin down the AUTOGEN 0 and AUTOGEN 1 cases without options, a match on the last options row, and a REPORT_ID whose only options row is deleted, which should probably count as having none. One thing to check is two legacy rows that share a file name: a later disabled row without options now clears a schedule that an earlier row set.

@@ -22,8 +22,10 @@
 	public partial class AlbeNix7 {
 		/// <summary>
 		/// Each live report row is matched to an existing SQL report by bare file name, then to its
-		/// first options row in PP4_REPORTS_AG_OPTIONS by REPORT_ID. A report is saved only when
-		/// such an options row exists.
+		/// first options row in PP4_REPORTS_AG_OPTIONS by REPORT_ID. A report with such an options
+		/// row is always saved. Without one, a report whose AUTOGEN is not 1 has any existing
+		/// schedule cleared, and a report whose AUTOGEN is 1 is left as it is, because there are
+		/// no options to build a schedule from.
 		/// </summary>
 		void PP4_REPORTS() {
 			string t = "PP4_REPORTS";
@@ -95,6 +97,17 @@
 								}
 								d2.skip(1);
 							}
+							// A match leaves d2 on the matching row, so a positive eof means that
+							// the report has no options row. Negative values are CodeBase errors
+							// and say nothing about the options.
+							if(d2.eof() > 0 && d1_autogen.getInt() != 1) {
+								// The legacy report is switched off, so a schedule that the new
+								// store already holds must not stay active.
+								if(sr.AutoGenerate != null) {
+									sr.AutoGenerate = null;
+									ts.UpdateSqlReport(_user, sr);
+								}
+							}
 						}
 					}
 					d1.skip(1);
